The converter for DifficultyInt and DifficultyFloat spells out its text format several times. Splitting on a space, trimming commas and parsing each piece is written once for ints and again for floats, and the tolerance rules are explained only beside the int version. Writing repeats the same collection of Easy, Normal and Hard for both types, and the space between pieces is a bare literal in every spot. Please state the format once so the two types and the two directions cannot drift apart. The written text, accepted input and failure behaviour must all stay exactly as they are.

The class turns three difficulty values into one string and back again, and the rules for that string are scattered. In FromString, the int branch splits on a space, trims commas from each piece and calls int.Parse with Helpers.NumberFormat. The float branch does the same with float.Parse. The two long lines differ in a single call, yet the comment about comma-separated text, doubled spaces and piece counts sits only above the first, so someone reading the float branch has to guess that it applies there as well.

WriteJson has the mirror image of this. It creates an empty List<float>, then tests the runtime type twice, and each branch casts and adds Easy, Normal and Hard one by one. After that it formats the floats with the invariant culture and joins them through an interpolated string containing a literal space. That space has to match the one given to Split in both reading branches, and nothing ties the three together. A change to one of them would compile happily and break reading back.

For reading, I want one generic helper that owns the splitting and trimming and takes the parse call as a delegate. Each branch then says only what is particular to it: int.Parse or float.Parse with Helpers.NumberFormat, and which constructor gets the three elements. T is inferred from the lambda's return type, so the call sites stay short. The comment moves to the helper, where it covers both types, and its wording about the exception being caught has to point at FromString, since the catch is no longer below it.

I considered parsing everything as float and casting down for DifficultyInt, which would remove the delegate. It would also change what is accepted: "1 2.5 4" read as a DifficultyInt fails today because int.Parse rejects "2.5", and a cast would quietly make it 2. Keeping the parse function per type avoids that. I also leave the two constructor calls where they are, because hiding them behind another delegate would save nothing and make the branches harder to read.

For writing, a small private method returns the three values as a float array, with one line per type instead of three Add calls. WriteJson is then left with formatting and joining. The conversion to float stays on purpose. It is tempting to write ints as ints, but a large value such as 16777217 is not exactly representable as a float, so its text would come out different from today's. Existing data may depend on the present text, and this work is about structure, so that behaviour is not mine to alter here.

The odd corner is a value of neither type. Today the list stays empty and Aggregate, called without a seed, throws an InvalidOperationException. If I switched to string.Join, that case would silently write an empty string, which is worse as well as different. So the method returns an empty array for any other type and the join stays on Aggregate, with a comment saying why. The type checks also remain exact comparisons against GetType in the same order, and a null value still fails on that same GetType call.

The separator becomes a private char constant used by both the join and the split. Interpolating a char between the two strings gives the same result as the literal space did, and Split accepts a single char just as it does now. With List gone from WriteJson, the System.Collections.Generic import has no remaining purpose in this class, so it goes too; System.Linq is still needed for Select, Aggregate and ToArray.

Tracing values through: a DifficultyFloat of 1, 2.5 and 4 gives the list 1, 2.5, 4 at present and is written as "1 2.5 4"; with the array it is the same three floats in the same order, hence the same string. Reading "1, 2, 3" as a DifficultyInt splits into "1,", "2," and "3", trims to "1", "2" and "3", and constructs from 1, 2 and 3, both now and afterwards. The only difference is that the trimming happens before the delegate receives the piece.

Bad input follows the same route too. "1  2 3" with a doubled space splits into "1", an empty piece, "2" and "3", and the parse call throws on the empty one in both versions. The helper runs ToArray before it returns, so that exception surfaces inside FromString at the point where it does today and not later through a lazy sequence. "1 2" parses to two elements and then fails on index 2. A fourth piece is never used, though it is still parsed, so a malformed one fails the whole conversion; the present comment says only that extras are ignored, and I will word that more precisely.

A test should pin the text, not only the round trip, because a round trip would still pass if both directions changed together. I would check that 1, 2.5, 4 writes exactly "1 2.5 4", that an int triple writes without a decimal point, and that "1, 2, 3" reads into both types. On the failing side, a doubled space, two pieces, a malformed fourth piece and "2.5" for an int should all still give null. No public signature changes, so callers need no adjustment.

@@ -11,7 +11,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Collections.Generic;
 
 namespace CalteRia.Serializer
 {
@@ -19,6 +18,9 @@
     public class DifficultyVarConverter : JsonConverter, IStringConverter
     {
         private new static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Stands between the Easy, Normal and Hard pieces, both when writing and when reading.
+        private const char Separator = ' ';
 
         public override bool CanConvert(Type objectType)
         {
@@ -28,29 +30,11 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Both types are collected as floats, so an int value is written in its float form; 3
-            // prints as "3", which int.Parse reads back.
-            var components = new List<float>();
-
-            if (typeof(DifficultyInt) == value.GetType())
-            {
-                var conv = (DifficultyInt)value;
-
-                components.Add(conv.Easy);
-                components.Add(conv.Normal);
-                components.Add(conv.Hard);
-            }
-            else if (typeof(DifficultyFloat) == value.GetType())
-            {
-                var conv = (DifficultyFloat)value;
-                components.Add(conv.Easy);
-                components.Add(conv.Normal);
-                components.Add(conv.Hard);
-            }
+            var components = GetComponents(value);
 
             // The invariant culture keeps the decimal point a dot whatever the machine's locale,
             // and Aggregate joins the pieces with single spaces, e.g. 1, 2.5, 4 becomes "1 2.5 4".
-            var str = components.Select(x => x.ToString(CultureInfo.InvariantCulture)).Aggregate((q, w) => $"{q} {w}");
+            var str = components.Select(x => x.ToString(CultureInfo.InvariantCulture)).Aggregate((q, w) => $"{q}{Separator}{w}");
             writer.WriteValue(str);
         }
 
@@ -65,16 +49,12 @@
             {
                 if(objectType == typeof(DifficultyInt))
                 {
-                    // Trim(',') lets comma-separated text such as "1, 2, 3" parse too. A doubled
-                    // space yields an empty piece, which makes int.Parse throw, and that is caught
-                    // below. Pieces beyond the third are ignored, while fewer than three throw on
-                    // the missing index.
-                    var elements = value.Split(' ').Select(x => int.Parse(x.Trim(','), Helpers.NumberFormat)).ToArray();
+                    var elements = ParsePieces(value, x => int.Parse(x, Helpers.NumberFormat));
                     return new DifficultyInt(elements[0], elements[1], elements[2]);
                 }
                 else if(objectType == typeof(DifficultyFloat))
                 {
-                    var elements = value.Split(' ').Select(x => float.Parse(x.Trim(','), Helpers.NumberFormat)).ToArray();
+                    var elements = ParsePieces(value, x => float.Parse(x, Helpers.NumberFormat));
                     return new DifficultyFloat(elements[0], elements[1], elements[2]);
                 }
                 else
@@ -89,5 +69,35 @@
 
             return null;
         }
+
+        // Returns the Easy, Normal and Hard values in that order. Both types are returned as
+        // floats, so an int value is written in its float form; 3 prints as "3", which int.Parse
+        // reads back.
+        private static float[] GetComponents(object value)
+        {
+            if (typeof(DifficultyInt) == value.GetType())
+            {
+                var conv = (DifficultyInt)value;
+                return new float[] { conv.Easy, conv.Normal, conv.Hard };
+            }
+
+            if (typeof(DifficultyFloat) == value.GetType())
+            {
+                var conv = (DifficultyFloat)value;
+                return new float[] { conv.Easy, conv.Normal, conv.Hard };
+            }
+
+            // Any other type has no values to give, and Aggregate in WriteJson throws on none.
+            return new float[0];
+        }
+
+        // Splits the text into its pieces and parses each one. Trim(',') lets comma-separated text
+        // such as "1, 2, 3" parse too. A doubled space yields an empty piece, which makes the parse
+        // call throw, and FromString catches that. Pieces beyond the third are parsed but not used,
+        // while fewer than three make FromString throw and catch on the missing index.
+        private static T[] ParsePieces<T>(string value, Func<string, T> parse)
+        {
+            return value.Split(Separator).Select(x => parse(x.Trim(','))).ToArray();
+        }
     }
 }
